When an existing failed-execution entity is updated from its DTO, the catch-up and deletion fields are always overwritten, even if the DTO has them empty. A caller who only wants to refresh something like the error message therefore wipes out who caught the failure up or deleted it, and when. Callers should be able to ask, per update, that a recorded catch-up or deletion survives when the DTO carries no time for it. Time and user id must stay together as a pair, and the two pairs are judged separately. Updates that don't ask for this must behave exactly as today.

ReverseMapToInstance writes a DTO onto an entity that the caller already holds. The four audit assignments at its end are unconditional, and the comment above them says so: an entity updated from a DTO takes the DTO's values even when they are empty. That is right when the DTO is the full truth about the record, but wrong when it was filled only to change part of it. The mapper has no way to tell those two situations apart, and today the caller has no way to tell it.

A concrete case shows the loss. Take an entity with CatchUpTime 2024-03-05 10:00 and CatchUpUserId 17, and a DTO with ErrorMessage "Timeout" and both catch-up values empty. Under the present lines the entity ends up with "Timeout", an empty CatchUpTime and an empty CatchUpUserId, so the fact that somebody caught up the failed execution is gone. With the new behaviour requested, the entity gets "Timeout" and still holds 2024-03-05 10:00 and 17. Without the request, it ends up exactly as it does now.

I can't simply make the assignments conditional for everyone. Copying an empty value is also the only way this method can clear a catch-up or undo a deletion, and the existing comment describes it as the intended behaviour. Some callers probably rely on it. So the two-argument method keeps its result, and the choice becomes an additional overload with a boolean, keepRecordedAudit. The two-argument override passes false, which keeps one list of assignments instead of two that could drift apart.

A constructor flag would be the other obvious shape, but it fits badly. The program registers this mapper as a single instance in its container, so a flag held by the object would apply to every consumer at once. Whether to preserve the audit data depends on the particular update, so it belongs in the call. An argument also keeps the mapper free of state and leaves the registration untouched. I make the parameter required and not optional, so that a two-argument call keeps resolving to the overridden method without any doubt about which one is meant.

The next question is what counts as the DTO carrying nothing. Checking each of the four fields separately would be the shortest rule, but it can mix two events. If the entity has 2024-03-05 10:00 and 17, and the DTO has 2024-03-06 09:00 with no user id, a field-by-field rule would yield the new time with user 17, claiming something neither side recorded. I therefore treat time and user id as one unit: either both come from the DTO or both stay. In this example the entity gets 2024-03-06 09:00 and an empty user id, the same as under the present lines.

I let the time decide, because a catch-up or deletion without a time is not a recorded event. The consequence is that a DTO with a user id but no time leaves the entity's pair alone when preservation is requested, and its lone user id is ignored. The parameter description states that the time decides. The catch-up pair and the deletion pair are tested independently, so a DTO that brings a deletion but no catch-up updates the first and preserves the second.

The condition relies on the time properties being able to hold null. The comment about empty values suggests they are probably nullable, though their declarations still have to be checked. I compare with null and then assign the property as before, so the assignments need no new conversion. An entity that has nothing recorded is harmless: keeping an empty pair gives the same outcome as copying an empty one, at least when the DTO's user id is empty too.

The option does have a limit that the documentation must admit: with preservation on, a caller cannot clear a pair, since an empty time means "leave it". Anyone who wants to clear uses the two-argument form. The other fields, including Id and ErrorMessage, are still taken from the DTO in both forms; I don't want the option to grow into a general partial update. The comment in the method and the summary at the top of the file need to describe the new choice, since the old wording would hold only for the default.

Tests should pin the default first: an empty DTO pair clears the entity's pair through the two-argument call and through the overload with false. With true, they should cover an empty pair being kept, a time without a user id replacing both values, a user id without a time being ignored, and one pair replaced while the other is kept. Each of the cases with true should also assert that ErrorMessage follows the DTO, so that preservation cannot spread beyond the audit fields unnoticed.

@@ -4,7 +4,9 @@
  * type names differ in plural form. Map and ReverseMap create an empty target and delegate to the
  * ToInstance methods, which copy the same twelve properties in each direction. These are the
  * schema and procedure name; the parameter name, value and type; the execution time and error
- * message; and the catch-up and deletion audit fields.
+ * message; and the catch-up and deletion audit fields. When an existing entity is updated, a
+ * further form of ReverseMapToInstance can keep the catch-up or deletion already recorded on it
+ * if the DTO carries no time for that pair.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.Contracts.DTO.Technical;
@@ -53,6 +55,22 @@
 
         public override void ReverseMapToInstance(StoredProcedureExecutionsFailedDTO source, StoredProcedureExecutionFailed target)
         {
+            ReverseMapToInstance(source, target, false);
+        }
+
+        /// <summary>
+        /// Copies the DTO onto an existing entity and optionally keeps the catch-up and deletion
+        /// already recorded there.
+        /// </summary>
+        /// <param name="source">The DTO to read from.</param>
+        /// <param name="target">The entity to update.</param>
+        /// <param name="keepRecordedAudit">
+        /// If true, the catch-up pair and the deletion pair are each taken over only when the DTO
+        /// has a time for that pair; a pair cannot be cleared this way. If false, both pairs are
+        /// always copied, empty values included.
+        /// </param>
+        public void ReverseMapToInstance(StoredProcedureExecutionsFailedDTO source, StoredProcedureExecutionFailed target, bool keepRecordedAudit)
+        {
             target.Id = source.Id;
             target.Schema = source.Schema;
             target.StoredProcedure = source.StoredProcedure;
@@ -62,12 +80,21 @@
             target.ExecutionTime = source.ExecutionTime;
             target.ErrorMessage = source.ErrorMessage;
 
-            // The catch-up and deletion pairs are copied as they are, so an entity updated from a
-            // DTO takes the DTO's values even when they are empty.
-            target.CatchUpTime = source.CatchUpTime;
-            target.CatchUpUserId = source.CatchUpUserId;
-            target.DeleteTime = source.DeleteTime;
-            target.DeleteUserId = source.DeleteUserId;
+            // By default the catch-up and deletion pairs are copied as they are, so an entity
+            // updated from a DTO takes the DTO's values even when they are empty. With
+            // keepRecordedAudit a pair without a time is skipped. Time and user id always move
+            // together, so that the time of one event never ends up with the user of another.
+            if (!keepRecordedAudit || source.CatchUpTime != null)
+            {
+                target.CatchUpTime = source.CatchUpTime;
+                target.CatchUpUserId = source.CatchUpUserId;
+            }
+
+            if (!keepRecordedAudit || source.DeleteTime != null)
+            {
+                target.DeleteTime = source.DeleteTime;
+                target.DeleteUserId = source.DeleteUserId;
+            }
         }
 
     }
